The robot in the magnet level can already be steered up and down from the keyboard, with the arrows or W/S. The colour choice, which is what sends it towards or away from the magnet, can only be made by clicking a colour button. A player on the keyboard has to switch to the mouse for every colour choice. Pressing 1 and 2 should pick the first and second colour buttons, with exactly the same effect, sound and button dimming as a click. The keys should be configurable per level in the inspector.

Right now the colour choice lives entirely inside ButtonClicked. It ignores anything that is not a mouse-up and anything that arrives while canClick is false. It then sets colorClickedIndex from the position of the clicked object in buttons, restores the other button to alpha 1, dims the chosen one to 0.5 and plays sound 2. Finally it pushes the robot right when the chosen index differs from magnet.CurrentChildIndex and left, rotated to 180 degrees, when they match. The keyboard handler only knows UpArrow and DownArrow, with W and S mapped onto them, and it calls GoUp or GoDown on key-down. So half of the game's input is keyboard-ready and the other half is not.

The cause is structural. The colour logic takes a GameObject and a MouseEventType because it was written as a mouse callback, so nothing else can reach it. I plan to split it. ButtonClicked keeps its filter: mouse-up only, and only while canClick is true. It then works out the index with System.Array.IndexOf and hands that index to a new private SelectColor(int). SelectColor holds the body that already exists: it stores colorClickedIndex, adjusts both sprites' alpha, plays the sound and applies the right or left push. The body itself does not change, so clicking behaves exactly as today.

For the keys themselves I want an inspector-editable public KeyCode[] colorKeys, defaulting to Alpha1 and Alpha2. The key at position i picks buttons[i], so the mapping follows the order of the buttons array that the level already relies on. Another approach is hard-coding two keys with addMap, the way W and S are mapped onto the arrows. That does not fit, because addMap collapses two keys into one and the colour keys need to stay distinct. A field initializer also means a level created with AddComponent<RobotMagnet>() gets the defaults without setting anything, which matters because the example level manager builds its level that way and never touches such a field.

In Start, after the existing addKey and addMap calls, every entry of colorKeys gets registered with keyboard.addKey, the same call the arrows use. Otherwise the keyboard system would presumably never raise events for them. The loop is guarded against a null array in case a level clears the field in the inspector.

In keyboard_KeyBoardEvent the existing early return on !canClick already gives the colour keys the same lock as the mouse. That covers the time before putQ runs and the time after the bad robot is hit, when canClick is set to false and CancelInvoke stops the colour swapping. Inside the existing key-down branch I look up the key's position in colorKeys. If it is non-negative and below buttons.Length, I call SelectColor with it. The bound matters: if a designer lists more keys than there are buttons, the extra keys must do nothing rather than index past the array. Releases stay ignored, consistent with the arrows. The comment above that branch currently says only presses move the robot, which is narrower than what the branch will do, so I reword it to say that only presses act.

Mouse selection stays on mouse-up while keyboard selection fires on key-down. That matches how each input is already handled in this class, so I keep it rather than unify it.

Here is an example. Take a level where the magnet shows child 0 and canClick is true. Today, pressing 2 does nothing, since that key is never registered and the handler only compares against the arrows. With the change, pressing 2 finds index 1 in colorKeys. 1 is below buttons.Length of 2, so SelectColor(1) runs. It sets button 0 to alpha 1 and button 1 to 0.5 and plays sound 2. Because 1 differs from 0, it zeroes the velocity, resets the rotation to identity and adds a rightward force of robotAttractForce. Pressing 1 in the same situation dims button 0 instead. Since 0 equals the magnet index, the robot is rotated to 180 degrees and pushed left. Those are exactly the outcomes of clicking the respective buttons.

There is also a later effect through RobotColliderEntered. When the robot touches anything that is neither a button nor the bad robot, AttractRobot compares colorClickedIndex against the magnet again. A colour picked by keyboard therefore has to land in the same field, and it does, because SelectColor is the only method that assigns it.

There are edge cases. If someone puts UpArrow into colorKeys, a single press would both run GoUp and pick a colour. I accept that as a configuration choice rather than special-casing it. Array.IndexOf returns the first match, so a duplicated key always picks the lower index. The body of SelectColor still assumes exactly two buttons when restoring the other one's alpha, and its comment says so. That assumption is unchanged and the default keys respect it. No public name changes. LevelDone, DoSound, buttons and the rest keep their meaning, so the level manager that subscribes to the events is unaffected.

A test should pin down four things. Pressing the first and second colour keys while canClick is true yields the same colorClickedIndex, sprite alphas and force direction as clicking the first and second buttons. A colour key has no effect while canClick is false. A key beyond buttons.Length is ignored. Key releases do nothing.

@@ -35,6 +35,9 @@
     private int colorClickedIndex = -1; // Saber cuál botón fue presionado
     public bool canClick;
 
+    // Keys that pick a colour button from the keyboard; the key at position i picks buttons[i].
+    public KeyCode[] colorKeys = { KeyCode.Alpha1, KeyCode.Alpha2 };
+
     private KeyboardEventSystem keyboard;
 
     [ReadOnly]
@@ -59,6 +62,12 @@
         // W and S are mapped onto the arrows so one handler serves both.
         keyboard.addMap(KeyCode.W, KeyCode.UpArrow);
         keyboard.addMap(KeyCode.S, KeyCode.DownArrow);
+
+        // Colour keys pick the colour buttons, in the same order as the buttons array.
+        if (colorKeys != null)
+            foreach (var key in colorKeys)
+                keyboard.addKey(key);
+
         keyboard.KeyBoardEvent += new KeyboardEventSystem.KeyboardDelegate(keyboard_KeyBoardEvent);
 
         // Repetición para cambio de color
@@ -72,7 +81,7 @@
         if (!canClick)
             return;
 
-        // Only key presses move the robot, not releases.
+        // Only key presses act, not releases.
         if (keyboardEventType == KeyboardEventType.DOWN)
         {
             if (keyCode == KeyCode.UpArrow)
@@ -80,6 +89,12 @@
 
             if (keyCode == KeyCode.DownArrow)
                 GoDown();
+
+            // A colour key picks the button at the same position, just like clicking it.
+            int colorKeyIndex = colorKeys == null ? -1 : System.Array.IndexOf(colorKeys, keyCode);
+
+            if (colorKeyIndex >= 0 && colorKeyIndex < buttons.Length)
+                SelectColor(colorKeyIndex);
         }
     }
  
@@ -203,7 +218,16 @@
         if (type != MouseEventType.UP || !canClick)
             return;
 
-        colorClickedIndex = System.Array.IndexOf(buttons, target);
+        SelectColor(System.Array.IndexOf(buttons, target));
+    }
+
+    /// <summary>
+    /// Shared by the mouse and the colour keys: dims the chosen button and sends the robot right
+    /// when the colour differs from the magnet, left when it matches.
+    /// </summary>
+    void SelectColor(int index)
+    {
+        colorClickedIndex = index;
 
         // Assumes exactly two buttons: the other one goes back to full alpha and the chosen one is
         // dimmed to 0.5.
